When a command goes wrong, the host's messages say almost nothing. A mistyped path gives "Sequence contains no matching element" or a bare null-reference message. A missing word gives an index-out-of-range message. A bad argument word gives a format error that names neither the argument nor the method. A `call` that finds nothing does not say which components were searched or what argument counts exist. `show` on an inactive object prints nothing at all.

Each of these should say what was missing and what was there instead. Bad paths now fail with an ArgumentException rather than the old exception types.

The host reads one command a line and sends it to `Run`, which splits it into words and switches on the first. Every failure ends in a single catch that prints "error: " plus the message of the exception, or of its inner exception when there is one. That unwrapping exists for `info.Invoke`, which wraps whatever the invoked method throws in a TargetInvocationException. The catch is the only diagnostic the host has, so a failure is only as clear as the message of whatever exception happened to fly. Several of those messages are generic runtime ones that do not say which command, path or word was at fault.

The commonest mistake is a wrong path. `Find` takes the root with `First`, so a root name that does not exist throws "Sequence contains no matching element". A wrong child name makes `root.transform.Find(...)` return null, and the `.gameObject` after it throws a null-reference message. Take "show Menu/mEnergySale", with the final "s" dropped. Today it prints "error: Object reference not set to an instance of an object." That does not tell the user which of the names was wrong or what the right one might be. I want `Find` to say which segment is missing, under which prefix, and which children that prefix has. For a missing root it should list the root names instead.

I do not want to change how a path that works is resolved. `Transform.Find` with a slash path may resolve differently from walking one name at a time, for example when siblings share a name. So the lookup stays exactly as it is: one `Find` with the joined rest of the path. Only when that returns null do I walk the names one by one, calling `Find` with each single name, to find the first one that has no match. If that walk reaches the end anyway, which could happen with those sibling differences, the message falls back to "no object at" the whole path rather than claiming a false culprit.

Both kinds of failure now throw an ArgumentException. Before, a missing root gave an InvalidOperationException and a missing child gave a NullReferenceException. The tests call `Find` and `Call` on paths that exist, so they keep getting the same objects. A caller that caught the old exception types would notice the change, so the task names it. The `Find` summary gains a sentence about the failure. The `Call` path goes through `Find` whenever the name is not one of the game's classes, so `Call` inherits the better messages for free.

Listing children needs a small helper that joins the child names with a foreach. `Print` already iterates a Transform that way, so I know it works in this UnityEngine. I avoid `Cast<Transform>()`, because I am not certain this Transform implements the non-generic IEnumerable rather than just exposing GetEnumerator. An object with no children prints "(none)", so the message never ends on a dangling "are".

The second gap is missing words. "frames" with no count, "call X" with no method, or "show" alone all index past the end of `words` and print "Index was outside the bounds of the array." I add a check at the top of each case. It takes the word count that case reads without guarding and that case's usage text, and throws an ArgumentException such as "frames takes 1 more word(s): frames N". For `send`, three words are enough, because an empty argument joins to an empty string as it does today. For `call`, three words are enough because the rest are optional. The unknown-command branch now names the word it did not know before printing the same help line as now. A line that is blank still returns early and prints nothing.

The third gap is argument conversion inside `Call`. `Convert.ChangeType` or `Enum.Parse` throws a format, cast, overflow or argument exception whose message names neither the parameter nor the method. "call SaleControl StartSale 1 x 2" today prints "error: Input string was not in a correct format." I wrap the conversion. On failure it throws an ArgumentException that gives the argument's position counted from one, the parameter's name, the declaring type and method, the target type and the offending word, with the original message after a colon. Because `info` is already chosen at that point, `info.DeclaringType.Name` is the class the method comes from. For that example, assuming the second parameter is an Int32 named something like count, the message reads roughly "argument 2 (count) of SaleControl.StartSale takes a Int32, not "x": Input string was not in a correct format."

I deliberately pass no inner exception to that ArgumentException. `Run` prints `e.InnerException ?? e`, so an inner exception would make it print the bare format message again and discard the context I just built. The same care applies to `Find`: its new exceptions also carry no inner exception.

The fourth gap is the final throw in `Call`. "no Show with 1 arguments on Menu/X" gives no hint whether the object had the method at all, which components were looked at, or whether only a static lookup was tried. I keep that exact prefix and append what was searched. That is the game class marked static when `obj` is null, "no components" when the object has none of its own, and otherwise the component type names. I also append the argument counts the method of that name does take across those types, or a note that none of them has it. `obj` can only be null when `game` is not, because otherwise `Find` has already run and either returned an object or thrown. So naming `game.Name` in that branch is safe. The counts list includes instance methods even in the static case. That is still useful, since it tells the user the method exists but needs an object.

The catch in `Run` also gains a second line giving the exception's type name and the command words it came from. The first line stays "error: " plus the same message as before. Anything reading the host's output line by line still finds that first line where it was. The type name tells a conversion failure from a fault inside the game's own method, which both used to look alike once unwrapped. `words` is declared before the try, so it is in scope there.

The last place is `Show`. `Print` returns at once for an inactive object, so "show" on a hidden screen prints only the GUI labels, or nothing. An empty answer looks the same as a broken command. I make `Show` write a line with the object's name and "(inactive)" in that case, and update its summary to say so. The tests only ever check that `Show` contains some text, and a screen that is active prints exactly what it prints now.

Nothing here changes the result of a command that succeeds. `Host.Start`, `Step`, `Find` on real paths, `Call` with convertible words, and `Show` on active screens all return what they did. The only changes are in messages, exception types for bad paths and unconvertible argument words, and the extra "(inactive)" line.

A test should pin down the following. `Find` on a wrong child name throws an ArgumentException whose message contains the missing name and a sibling that does exist. `Find` on a wrong root lists a real root. `Run("frames")` prints the usage rather than the index message. A `call` with an unconvertible word names the argument position and method. A `call` with the wrong argument count lists the count the method takes. `Show` on an inactive object contains "(inactive)". An existing path such as "Menu/mEnergySales" must still return the same GameObject as before.

@@ -66,6 +66,7 @@
 			case "quit":
 				return false;
 			case "frames":
+				Need(words, 2, "frames N");
 				// Frames take real time, as on a device, so the web requests can answer meanwhile.
 				for (int i = int.Parse(words[1]); i > 0; i--)
 				{
@@ -74,38 +75,102 @@
 				}
 				break;
 			case "call":
+				Need(words, 3, "call PATH METHOD [ARGS]");
 				Call(words[1], words[2], words.Skip(3).ToArray());
 				break;
 			case "send":
+				Need(words, 3, "send PATH METHOD ARG");
 				Find(words[1]).SendMessage(words[2], string.Join(" ", words.Skip(3)));
 				break;
 			case "key":
+				Need(words, 2, "key NAME");
 				Input.SetKeyDown((KeyCode)Enum.Parse(typeof(KeyCode), words[1]));
 				PlayerLoop.Frame(Step);
 				break;
 			case "show":
+				Need(words, 2, "show PATH");
 				Console.Write(Show(words[1]));
 				break;
 			default:
+				Console.WriteLine("unknown command \"" + words[0] + "\"");
 				Console.WriteLine("commands: frames N | call PATH METHOD [ARGS] | send PATH METHOD ARG | key NAME | show PATH | quit");
 				break;
 			}
 		}
 		catch (Exception e)
 		{
-			Console.WriteLine("error: " + (e.InnerException ?? e).Message);
+			Exception cause = e.InnerException ?? e;
+			Console.WriteLine("error: " + cause.Message);
+			Console.WriteLine("  (" + cause.GetType().Name + " in \"" + string.Join(" ", words) + "\")");
 		}
 		return true;
 	}
 
 	/// <summary>
-	/// PATH is a root object's name followed by child names, e.g. "Menu/mEnergySales".
+	/// Fails with the command's usage when the line has fewer than COUNT words.
+	/// </summary>
+	static void Need(string[] words, int count, string usage)
+	{
+		if (words.Length < count)
+		{
+			throw new ArgumentException(words[0] + " takes " + (count - 1) + " more word(s): " + usage);
+		}
+	}
+
+	/// <summary>
+	/// PATH is a root object's name followed by child names, e.g. "Menu/mEnergySales". A path that
+	/// leads nowhere fails naming the first missing name and what is there instead.
 	/// </summary>
 	public static GameObject Find(string path)
 	{
 		string[] names = path.Split('/');
-		GameObject root = PlayerLoop.Roots().First(r => r.name == names[0]);
-		return names.Length == 1 ? root : root.transform.Find(string.Join("/", names.Skip(1))).gameObject;
+		GameObject root = PlayerLoop.Roots().FirstOrDefault(r => r.name == names[0]);
+		if (root == null)
+		{
+			throw new ArgumentException("no root object \"" + names[0] + "\"; the roots are " + string.Join(", ", PlayerLoop.Roots().Select(r => r.name)));
+		}
+		if (names.Length == 1)
+		{
+			return root;
+		}
+		Transform found = root.transform.Find(string.Join("/", names.Skip(1)));
+		if (found == null)
+		{
+			throw new ArgumentException(Missing(root.transform, names));
+		}
+		return found.gameObject;
+	}
+
+	/// <summary>
+	/// Walks the names one at a time to tell which one has no match under the path before it.
+	/// </summary>
+	static string Missing(Transform root, string[] names)
+	{
+		Transform t = root;
+		for (int i = 1; i < names.Length; i++)
+		{
+			Transform child = t.Find(names[i]);
+			if (child == null)
+			{
+				return "no \"" + names[i] + "\" under \"" + string.Join("/", names.Take(i)) + "\"; its children are " + ChildNames(t);
+			}
+			t = child;
+		}
+		return "no object at \"" + string.Join("/", names) + "\"";
+	}
+
+	static string ChildNames(Transform t)
+	{
+		StringBuilder names = new StringBuilder();
+		foreach (Transform child in t)
+		{
+			if (names.Length > 0)
+			{
+				names.Append(", ");
+			}
+			names.Append(child.name);
+		}
+		return names.Length == 0 ? "(none)" : names.ToString();
 	}
 
 	/// <summary>
@@ -129,22 +194,40 @@
 				for (int i = 0; i < args.Length; i++)
 				{
 					Type type = parameters[i].ParameterType;
-					values[i] = args[i] == "null" ? null : type.IsEnum ? Enum.Parse(type, args[i]) : Convert.ChangeType(args[i], type, CultureInfo.InvariantCulture);
+					try
+					{
+						values[i] = args[i] == "null" ? null : type.IsEnum ? Enum.Parse(type, args[i]) : Convert.ChangeType(args[i], type, CultureInfo.InvariantCulture);
+					}
+					catch (Exception e)
+					{
+						throw new ArgumentException("argument " + (i + 1) + " (" + parameters[i].Name + ") of " + info.DeclaringType.Name + "." + method + " takes a " + type.Name + ", not \"" + args[i] + "\": " + e.Message);
+					}
 				}
 				return info.Invoke(target, values);
 			}
 		}
-		throw new ArgumentException("no " + method + " with " + args.Length + " arguments on " + path);
+		string searched = obj == null ? game.Name + " (static)" : targets.Length == 0 ? "no components" : string.Join(", ", targets.Select(c => c.GetType().Name));
+		string[] counts = targets.Select(c => c == null ? game : c.GetType())
+			.SelectMany(type => type.GetMethods().Where(m => m.Name == method))
+			.Select(m => m.GetParameters().Length.ToString())
+			.Distinct().ToArray();
+		string known = counts.Length > 0 ? method + " takes " + string.Join(" or ", counts) + " arguments" : "none has " + method;
+		throw new ArgumentException("no " + method + " with " + args.Length + " arguments on " + path + " (searched " + searched + "; " + known + ")");
 	}
 
 	/// <summary>
 	/// The screen under PATH: its active objects with their label texts and sprite names, then what
-	/// OnGUI drew.
+	/// OnGUI drew. An inactive PATH is reported as such instead of printing nothing.
 	/// </summary>
 	public static string Show(string path)
 	{
 		StringBuilder text = new StringBuilder();
-		Print(Find(path).transform, 0, text);
+		GameObject obj = Find(path);
+		if (!obj.activeSelf)
+		{
+			text.AppendLine(obj.name + " (inactive)");
+		}
+		Print(obj.transform, 0, text);
 		foreach (string label in GUI.labels)
 		{
 			text.AppendLine("GUI \"" + label + "\"");
